The store test for post events sends a title change, a member removal and an added artifact to a single post, then checks only the combined result. It cannot show what one event does alone, nor that the post really held its title and child beforehand. A failed assertion also leaves that post's queued writes unmarked in the process-wide queue, where a later test's server could receive them. Check each event separately, including what it must leave alone, keep the combined check, and have the writes a test read marked completed whether it passes or fails.

The store test does everything in one method. It prepares storage and settings, adds a post titled "Old" about one child, dispatches TitleUpdated, MemberRemoved and ArtifactAdded, polls until three writes are queued, and then asserts. It is a good test of the sequence, but a weak test of each event, because every assertion is made after all three have happened.

The clearest weakness is the member check. The test asserts that post.Members is empty at the end, yet nothing asserts that the child was there beforehand. If adding a post in its upload form lost the members, that assertion would still pass. The title has a milder version of the same gap: "New" is checked at the end, but "Old" is never shown to have been stored.

The second gap is side effects. Suppose the handling of TitleUpdated also cleared the members. The combined test would end with the title "New" and no members, which is exactly what it expects, because MemberRemoved empties the collection anyway. Dispatching the title change alone and then looking for the child exposes that fault at once.

The third weakness is the cleanup. The loop that sets Completed on the tasks is the last statement of the method, so it runs only if every assertion before it passes. The comment beside it says that these writes are not for the next test's server, but one failed assertion skips the loop and leaves them pending. One real failure could then turn into confusing failures elsewhere in the same process.

I want three more tests, one per event, and I keep the combined one. The combined test is still the only place where the order of the three writes and the dependency of the last on the first are pinned, and neither can be seen with a single event. So its assertions stay as they are, and only its setup, polling and cleanup move out to where all four tests can share them.

For the setup I use a lazily started task that AddPost awaits. The present method initialises storage and settings once, and with four tests I would rather keep it at once for this class than rely on repeated initialisation being harmless. It probably is harmless, but nothing here depends on that. The cost is that a failed setup fails every test in the class with the same exception, which seems fair.

AddPost adds the same post as today: title "Old", one child named "Ann", and false as the second argument to PostAdded. It creates a fresh Id each time, so each test asks the queue only about its own post. The child Id can be shared by all the tests, since it only serves as a key inside each post's members. Each test calls AddPost before it fetches the store itself, so setup is always finished first.

For the cleanup I considered wrapping each body in try and finally. That would work, but it would repeat the same block four times and indent every assertion. Implementing IDisposable suits xunit better: it builds a new instance of the class for each test and disposes it after a failure as well as after a pass. The polling helper records what it returns in an instance list, and Dispose marks those tasks completed.

The limit of that approach is that only writes the helper has returned are marked. A write that arrives after polling gives up is missed, just as the present loop would miss it. I accept this, because making Dispose query the queue again would mean blocking on an asynchronous call. No assertion stands between the dispatches and the polling, so a failed check always comes after the writes have been recorded.

The polling keeps its budget of 100 attempts at 50 ms, about five seconds, but takes the number of writes to wait for. If too few arrive, it returns what it has instead of throwing. The comparison of written-out requests then fails and prints the actual list, which says more than a timeout message would. The format of method, URL and data now sits in one small function, so all four tests compare the same text.

Take a title change to "New" as an example. Under the present test it is only ever seen together with the other two events, and the expected list has three entries. In the new test the only event is TitleUpdated, the expected list is the single entry PUT post/{0}/title "New", the stored title is "New", and the only key in Members is still the child. That last check also proves that adding the post kept the child.

Take the member removal next. Today it passes with an empty collection whatever the post started with. On its own it must give the single request DELETE post/{0}/members/{1} with a trailing space, because the data is empty, leave Members empty, and leave the title at "Old". Read together with the title test, which finds the child in a post added the same way, the empty collection now means that something was really removed.

The artifact test expects the single POST request, the same photo instance in the stored post, and /photos/a.jpg in the file paths of its write. It also expects the title and the child to be unchanged. One edge remains in all three: they wait for one write, so a stray second write queued slightly later could go unnoticed. Waiting a fixed extra time would slow every run, and the combined test already compares the list once three writes are there.

Nothing outside the tests has to change, since the events, store calls and queue calls are the ones already in use here. The comment at the top of the file speaks of one store test that marks its tasks at the end, which would no longer be true, so it has to say that each store test does so, pass or fail. I have not run the new cases; if one fails, I would first look at how the store handles that event before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Rule tests for posts: which staff can see a post, how the timeline summary line is worded, and
  * how post events change the stored post while queueing matching server writes. The visibility and
- * summary tests are plain calls on small objects built in place. The store test uses the
- * process-wide storage, settings and REST task queue. It sits in the App collection and marks its
- * tasks completed at the end, so its writes are not sent later.
+ * summary tests are plain calls on small objects built in place. The store tests use the
+ * process-wide storage, settings and REST task queue. They sit in the App collection, and each one
+ * marks the tasks it read completed when it ends, pass or fail, so its writes are not sent later.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,24 @@
 
     // The posts store keeps its state in the app's storage and queues its writes: one per process.
     [Collection("App")]
-    public class PostStoreTests
+    public class PostStoreTests : IDisposable
     {
-        [Fact]
-        public async Task PostEventsChangeTheStoredPostAndQueueItsUpdate()
+        /// <summary>
+        /// The app's setup, run once for all the tests here, and the child each added post is about.
+        /// </summary>
+        static readonly Lazy<Task> Started = new Lazy<Task>(Start);
+        static readonly Guid Child = Guid.NewGuid();
+
+        /// <summary>
+        /// The writes a test has read from the queue. xunit makes a new instance for each test and
+        /// disposes it even when an assertion fails.
+        /// </summary>
+        readonly List<RestTaskInfo> queued = new List<RestTaskInfo>();
+
+        // the queue is the process's: these writes are not for the next test's server
+        public void Dispose() => queued.ForEach(t => t.Completed = true);
+
+        static async Task Start()
         {
             TestPlatform.Init();
             // Storage goes to a fresh temp folder unless the environment already names one, so
@@ -160,24 +174,52 @@
             LocalStorage.Init();
             // nothing answers there, so the writes stay queued
             await DeviceSettings.Instance.SetValues("http://127.0.0.78/api/", "capture-tests", false);
+        }
+
+        /// <summary>
+        /// Adds a post titled Old about Child, in its upload form, and gives its Id. Tests call this
+        /// before they use the store, because it waits for the setup.
+        /// </summary>
+        static async Task<Guid> AddPost()
+        {
+            await Started.Value;
             // The store instance is awaited before any dispatch, so the store is ready when the
             // events arrive.
             var store = await PostDetailStore.Instance;
             var id = Guid.NewGuid();
-            var child = Guid.NewGuid();
-            var photo = new ArtifactSummary { Id = Guid.NewGuid(), FileType = FileType.Image, Url = "/photos/a.jpg" };
-            // The post is added first in its upload form. Each event below changes it by Id.
-            store.Dispatch<PostDetailStore>(new PostAdded(new PostDetail { Id = id, Title = "Old", Members = new Dictionary<Guid, string> { [child] = "Ann" } }.ToUploadInfo(), false));
+            store.Dispatch<PostDetailStore>(new PostAdded(new PostDetail { Id = id, Title = "Old", Members = new Dictionary<Guid, string> { [Child] = "Ann" } }.ToUploadInfo(), false));
+            return id;
+        }
+
+        static ArtifactSummary Photo() => new ArtifactSummary { Id = Guid.NewGuid(), FileType = FileType.Image, Url = "/photos/a.jpg" };
+
+        static string Line(RestTaskInfo t) => $"{t.Method} {t.RestUrl} {t.Data}";
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about five seconds in all, until the post has count
+        /// writes queued. After that it gives what is there, so the caller's assertion shows it.
+        /// </summary>
+        async Task<IReadOnlyCollection<RestTaskInfo>> Writes(Guid id, int count)
+        {
+            IReadOnlyCollection<RestTaskInfo> tasks = null;
+            for (var i = 0; i < 100 && (tasks = await RestTaskProcessor.Instance.GetTasks(t => t.ItemId == id)).Count < count; i++)
+                await Task.Delay(50);
+            queued.AddRange(tasks);
+            return tasks;
+        }
+
+        [Fact]
+        public async Task PostEventsChangeTheStoredPostAndQueueItsUpdate()
+        {
+            var id = await AddPost();
+            var store = await PostDetailStore.Instance;
+            var photo = Photo();
 
             store.Dispatch<PostDetailStore>(new TitleUpdated(id, "New"));
-            store.Dispatch<PostDetailStore>(new MemberRemoved(id, child));
+            store.Dispatch<PostDetailStore>(new MemberRemoved(id, Child));
             store.Dispatch<PostDetailStore>(new ArtifactAdded(id, photo));
 
-            IReadOnlyCollection<RestTaskInfo> tasks = null;
-            // Polls up to 100 times at 50 ms, about five seconds in all, until the post's three
-            // writes are queued.
-            for (var i = 0; i < 100 && (tasks = await RestTaskProcessor.Instance.GetTasks(t => t.ItemId == id)).Count < 3; i++)
-                await Task.Delay(50);
+            var tasks = await Writes(id, 3);
             var post = store.GetItem(id);
             Assert.Equal("New", post.Title);
             Assert.Empty(post.Members);
@@ -185,14 +227,55 @@
             // URLs keep their placeholders. Data holds the quoted title for the PUT and is empty
             // for the other two, hence the trailing spaces.
             Assert.Equal(new[] { "PUT post/{0}/title \"New\"", "DELETE post/{0}/members/{1} ", "POST post/{0}/imageartifact/{1} " },
-                tasks.Select(t => $"{t.Method} {t.RestUrl} {t.Data}"));
+                tasks.Select(Line));
             // The artifact write carries the file's URL path for upload.
             Assert.Equal(new[] { "/photos/a.jpg" }, tasks.Last().FilePaths);
             // each write waits for the one before it
             Assert.Contains(tasks.First().Id, tasks.Last().DependentTaskIds);
-            // the queue is the process's: these writes are not for the next test's server
-            foreach (var task in tasks)
-                task.Completed = true;
+        }
+
+        [Fact]
+        public async Task TitleUpdatedAloneKeepsTheMembers()
+        {
+            var id = await AddPost();
+            var store = await PostDetailStore.Instance;
+            store.Dispatch<PostDetailStore>(new TitleUpdated(id, "New"));
+
+            Assert.Equal(new[] { "PUT post/{0}/title \"New\"" }, (await Writes(id, 1)).Select(Line));
+            var post = store.GetItem(id);
+            Assert.Equal("New", post.Title);
+            // This also shows that an added post holds its child before any MemberRemoved.
+            Assert.Equal(Child, post.Members.Keys.Single());
+        }
+
+        [Fact]
+        public async Task MemberRemovedAloneKeepsTheTitle()
+        {
+            var id = await AddPost();
+            var store = await PostDetailStore.Instance;
+            store.Dispatch<PostDetailStore>(new MemberRemoved(id, Child));
+
+            Assert.Equal(new[] { "DELETE post/{0}/members/{1} " }, (await Writes(id, 1)).Select(Line));
+            var post = store.GetItem(id);
+            Assert.Empty(post.Members);
+            Assert.Equal("Old", post.Title);
+        }
+
+        [Fact]
+        public async Task ArtifactAddedAloneKeepsTheTitleAndMembers()
+        {
+            var id = await AddPost();
+            var store = await PostDetailStore.Instance;
+            var photo = Photo();
+            store.Dispatch<PostDetailStore>(new ArtifactAdded(id, photo));
+
+            var tasks = await Writes(id, 1);
+            Assert.Equal(new[] { "POST post/{0}/imageartifact/{1} " }, tasks.Select(Line));
+            Assert.Equal(new[] { "/photos/a.jpg" }, tasks.Single().FilePaths);
+            var post = store.GetItem(id);
+            Assert.Same(photo, post.Artifacts.Single());
+            Assert.Equal("Old", post.Title);
+            Assert.Equal(Child, post.Members.Keys.Single());
         }
     }
 }
